A database refresh that stops partway loses the player's data. When the merge from the backup throws, the local file is already the new bundled copy. On the next launch, a version mismatch copies that refreshed file over the backup and wipes the player's rows. A refresh caused only by the file time is not retried at all, so the rows stay stranded in the backup. An unfinished refresh should be remembered across launches. The next launch should keep the existing backup and redo the refresh and merge from it until the merge completes.

Today `OnGetNewDbVersion` calls `checkDbUpdate` to set two flags. When `isDbUpdate` is true, it copies the local database to `backup.db` with `File.Copy(dbPath, copyPath, true)`. It then opens the database with the update flag, builds the tables and calls `MargeData` so every table pulls rows from the backup. Only after all of that does it record the new version, when `isDbVersionUpdate` is set. The comment on that record claims that if an earlier step throws, the next launch sees the old version and repeats the refresh. The claim about the version is true, but the repeated refresh is not safe.

Take saved version 3, bundled version 4 and a local file present. The first launch sets both flags and copies the player's file to the backup. It opens the database with the update flag, which probably replaces the local file with the bundled one. Suppose a table's `MargeData` then throws. The version stays 3 and the listener is never called. On the second launch `checkDbUpdate` sets both flags again, because 3 is still not 4. `File.Copy` then overwrites the backup with the current local file. That file is now the bundled copy, perhaps half merged. The only copy of the player's rows is gone, and the merge that follows pulls from a backup with none of them.

The second case is quieter. With saved 4, bundled 4 and an older local file, only `isDbUpdate` is set. If the merge throws there, nothing about the version changes. The next launch compares write times again. The local file was probably just rewritten from the bundle, so it is probably no longer older, and no refresh happens. The player's rows sit in `backup.db` and are never merged back.

Both failures share one cause: nothing persists the fact that a refresh has started but not finished. The version number cannot carry that fact. It is only recorded on a version change or when no local file exists, and it is written last. The backup file alone cannot carry it either, because the code overwrites backups on purpose and keeps finished ones around.

So I want a marker file in the persistent data folder, next to the backup. It is written once the copy has completed and deleted only after the merge and the version record have both succeeded. While the marker exists, the backup is the authoritative copy of the player's rows.

At startup I check for the marker alongside `checkDbUpdate`. If the marker and the backup both exist, the copy is skipped so the backup is not touched, and `isDbUpdate` is forced to true. The database is then reopened with the update flag, which probably resets it to the bundled file. The merge runs again from the kept backup, so each retry starts from a clean local file rather than a half-merged one. Otherwise, when `isDbUpdate` is set, the copy happens as today and the marker is written straight after it.

The order inside that step matters. If the copy itself is interrupted, no marker exists yet and the local file is still the player's own. The next launch then takes the backup again from it, exactly as now. Writing the marker before the copy would instead leave a marker pointing at a truncated backup.

I considered storing the pending state in `UserSaveData` next to `DatabaseVersion`. That would change a stored save format that other code relies on, and this class only reads and writes the version there. A separate small file touches nothing existing and uses only `System.IO`, which is already imported.

I also considered comparing the backup's write time with the local file to infer an unfinished merge. Write times already drive the refresh decision in `checkDbUpdate`, and the refresh itself probably rewrites the local file. Any inference from times would be fragile, while a marker states the intent directly.

Deletion goes last, after the `isDbVersionUpdate` block. If the process dies between saving the version and deleting the marker, the next launch sees the marker and simply refreshes and merges again from the same backup. That costs time but loses nothing. Deleting the marker before the version record would reopen the first failure. The next launch would see the old version and no marker, and it would copy over the backup again. The marker holds the bundled version number as plain text so a person looking at the folder can tell which refresh it belongs to. Nothing reads it back.

There are a few edge cases. A marker without a backup cannot be honoured, since there is nothing to merge from. I delete it and let the launch proceed as if no refresh had started. A marker with a backup but no local database file is recoverable. `checkDbUpdate` sets only `isDbVersionUpdate` there, and forcing `isDbUpdate` creates the database fresh and merges the player's rows back in. That case also makes the comment in the `else` branch of `checkDbUpdate` false, so I reword it. If a second app update arrives while a marker is still pending, the old backup is still the right source. It predates both refreshes, so skipping the copy stays correct whatever the version numbers are.

One cost remains. If a merge keeps throwing on every launch, each launch resets the local file and retries. Rows written during those failed sessions would not survive. Since the listener is never called on failure, the game probably never reaches a state where it writes rows then, so this is much better than losing everything on the second launch.

The header comment gains a short paragraph about the marker. The comment on the version record is reworded, because a repeated refresh now reuses the kept backup instead of taking a new one. A new constant names the marker file next to the other three names. The backup comment moves into the helper that does the copy. Callers that call `Database.Init` and then read the four tables see no difference on a normal launch. Only the marker file appears for the length of a refresh.

A test should pin down several cases. First, saved 3 and bundled 4 with a merge that throws. The second launch must leave `backup.db` byte for byte unchanged and must merge from it. Second, after a successful run the marker must be gone and the version must be 4. Third, in the time-only case, a marker left by a failed merge must force a refresh and merge on the next launch even when write times no longer call for one. Fourth, a marker with no backup must be removed without an exception.

@@ -5,6 +5,11 @@
  * up the current file when refreshing, opens the database and builds the four table objects. After
  * a refresh it merges the backup through each table, and it records the new version last. Table
  * getters return null until this has run.
+ *
+ * A refresh is tracked by a marker file written next to the backup once the copy is complete and
+ * deleted only after the merge and the version record. While the marker stands, the backup is the
+ * only copy of the player's rows: a later launch keeps it instead of copying over it, refreshes
+ * again and repeats the merge from it.
  */
 using System;
 using System.IO;
@@ -36,6 +41,7 @@
     static readonly string DB_NAME = "database.db";
     static readonly string BACKUP_DB_NAME = "backup.db";
     static readonly string DB_VERSION_FILE_NAME = "database_ver.txt";
+    static readonly string PENDING_MERGE_FILE_NAME = "backup_pending.txt";
     private static IEnumerator GetNewDbVersion(string fileName)
     {
         var filePath = Path.Combine(Application.streamingAssetsPath, fileName);
@@ -59,15 +65,22 @@
         var isDbVersionUpdate = false;
         var oldDbVersion = UserSaveData.DatabaseVersion;
         var dbPath = Path.Combine(Application.persistentDataPath, DB_NAME);
+        var copyPath = Path.Combine(Application.persistentDataPath, BACKUP_DB_NAME);
+        var pendingPath = Path.Combine(Application.persistentDataPath, PENDING_MERGE_FILE_NAME);
         // Examples: saved 3, bundled 4, local file present sets both flags; saved 4, bundled 4,
         // but an older local file sets only isDbUpdate; no local file sets only isDbVersionUpdate.
         checkDbUpdate(dbPath, oldDbVersion, newDbVersion, ref isDbUpdate, ref isDbVersionUpdate);
-        if (isDbUpdate)
-        {
-            var copyPath = Path.Combine(Application.persistentDataPath, BACKUP_DB_NAME);
-            // The copy is taken before the database is reopened with the update flag, so the
-            // backup keeps the player's current rows; overwrite replaces any earlier backup.
-            File.Copy(dbPath, copyPath, true);
+        var isMergePending = checkPendingMerge(pendingPath, copyPath);
+        if (isMergePending)
+        {
+            // An earlier refresh stopped before it finished. The local file may already be the
+            // bundled copy or half merged, so it is refreshed again and the merge is repeated
+            // from the kept backup, which must not be copied over.
+            isDbUpdate = true;
+        }
+        else if (isDbUpdate)
+        {
+            beginPendingMerge(dbPath, copyPath, pendingPath, newDbVersion);
         }
         mDb = new SqliteDatabase(DB_NAME, isDbUpdate || isDbVersionUpdate);
         CreateDbTables();
@@ -81,9 +94,15 @@
         if (isDbVersionUpdate)
         {
             // Recorded only after the merge, so if an earlier step throws, the next launch still
-            // sees the old version and repeats the refresh.
+            // sees the old version and repeats the refresh, merging again from the kept backup.
             UserSaveData.DatabaseVersion = newDbVersion;
             UserSaveData.Save();
+        }
+        if (isDbUpdate)
+        {
+            // The marker goes last: dying before this point only makes the next launch redo the
+            // refresh and merge from the same backup, which loses nothing.
+            finishPendingMerge(pendingPath);
         }
         mListener.OnDatabaseInit();
         // Cleared after the single callback; a later Init must pass a listener again.
@@ -108,9 +127,40 @@
         }
         else
         {
-            // With no local file there is nothing to back up or merge, only the version to record.
+            // With no local file there is nothing to back up, only the version to record; a merge
+            // still follows if an unfinished refresh left a backup behind.
             isDbVersionUpdate = true;
         }
+    }
+    private static bool checkPendingMerge(string pendingPath, string copyPath)
+    {
+        if (!File.Exists(pendingPath))
+        {
+            return false;
+        }
+        if (!File.Exists(copyPath))
+        {
+            // Without the backup there is nothing to merge from; the stale marker is dropped so
+            // that this launch behaves as if no refresh had been started.
+            File.Delete(pendingPath);
+            return false;
+        }
+        return true;
+    }
+    private static void beginPendingMerge(string dbPath, string copyPath, string pendingPath, int newDbVersion)
+    {
+        // The copy is taken before the database is reopened with the update flag, so the
+        // backup keeps the player's current rows; overwrite replaces any earlier, finished backup.
+        File.Copy(dbPath, copyPath, true);
+        // Written only after the copy succeeds, so an interrupted copy leaves no marker and the
+        // next launch takes the backup again from the untouched local file. The version is kept
+        // only to show which refresh the marker belongs to.
+        File.WriteAllText(pendingPath, newDbVersion.ToString());
+    }
+    private static void finishPendingMerge(string pendingPath)
+    {
+        // File.Delete does nothing when the marker is already gone.
+        File.Delete(pendingPath);
     }
     private void CreateDbTables()
     {
